When a battle command is sent again because no reply came, the lag it reports covers only the last send. A player who waited through two lost requests and then got a quick answer looks like a player on a perfect connection.

Battle commands should also tell how many sends a reply took and how long the whole wait was, counted from the first send. Both should be readable while the wait is still on, errors included, and a caller that gives up should be able to start afresh. The existing lag figure must keep its meaning.

The lag figure rests on a single field, reqStartTime. PrepareRpcRequest sets it from the local UTC clock, and ReceivedResponseBody subtracts it from the clock when the reply arrives. With one send and one reply that is exactly the round trip, as the comment beside the assignment says: prepared at 1000 ms and answered at 1120 ms, it reports 120.

The gap shows when the command is prepared a second time before any reply. The assignment is unconditional, so the second send overwrites the first send time and the earlier wait is gone. Say the command is prepared at 1000 ms, again at 4000 ms, and answered at 4120 ms. OnLagCalculated receives 120 under the present code, although the player has been waiting since 1000 ms. No callback or field here keeps the other 3000 ms, or the fact that two sends were needed.

I do not want to change what OnLagCalculated delivers. As the round trip of the latest send it is a sensible network figure, and a listener that displays it expects that. Moving its base to the first send would turn 120 into 3120 for the same exchange and quietly change the meaning for every listener. The whole wait is a separate quantity, so it gets its own callback, OnWaitCalculated, with the number of sends and the milliseconds since the first of them. For the example above it delivers 2 and 3120, while the lag stays 120. For the plain single send it delivers 1 and 120.

The state this needs is small: a count of sends since the last reply, and the time of the first of those sends. PrepareRpcRequest already reads the clock into reqStartTime, so when the count is 0 I copy that value as the first send time, and then raise the count. Both happen at the end of the method, next to the existing assignment, so a prepare that throws earlier counts as no send at all. I use the count, not a special time value, to tell whether anything is waiting, so no clock value needs a second meaning.

A caller can also want these figures before the reply arrives, for instance to decide whether to show a reconnecting message. The callback cannot serve that, so SendAttempts and WaitedMs expose the running state. With the example, asking at 4050 ms gives 2 sends and 3050 ms. Once the reply is in, both give 0 until the next prepare.

Errors need a decision. ReceivedError passes on a network issue, and a resend after such an issue is still the same wait from the player's side. So an error leaves the count and the first send time alone. That also means a listener on OnNetworkIssue can read SendAttempts and see which try has just failed. I put this in a comment on ReceivedError, because leaving the state untouched there is deliberate and would otherwise look like an oversight.

The cost of that choice is the caller that gives up. If it abandons the command after an error and prepares the same object a minute later, that idle minute would count as waiting. This class cannot tell a resend from a fresh start, since both arrive as the same PrepareRpcRequest call. ForgetUnansweredSends therefore lets the caller say so. I considered clearing the state in InitDependencies instead, but a manager may well hand the dependencies over again before every send, and then a resend would always look like a first try. That would still have to be checked in the managers, so I prefer the explicit call.

In ReceivedResponseBody the order matters. I take the count and the wait into locals and clear the state before any listener runs. A listener may well prepare the command again at once, as a polling command could. If the clearing came after the callbacks, it would wipe out that new send, and the next reply would report no wait. With the state settled first, a prepare from inside a callback begins a new exchange with a count of 1.

A resent request can also be answered twice. The first reply settles everything, so the second finds a count of 0. I skip OnWaitCalculated in that case, because there is no wait to describe and the stored first send time is stale. OnLagCalculated still goes out for it, as it does today. A late reply that lands after a fresh prepare is credited to that fresh send, and the lag has the same ambiguity already, since it too is measured from whatever send came last.

Both figures go out before the body is decoded, so a body that fails to decode still leaves them reported. I read the clock once and use that reading for both, which makes them equal to the millisecond when there was only one send. Both rely on the local UTC clock, so a clock adjustment during the exchange distorts the wait in the same way as the lag. I accept that here, because mixing time sources would make the two numbers impossible to compare.

Existing users are not affected. BattlePingCommand, BattlePollCommand and StartBattleCommand override only RpcType and PrepareBattleRpcRequest, and neither signature changes. The new callback is optional like the others. The offline manager builds its own response for a command, and whether it goes through ReceivedResponseBody still has to be checked; if it does not, the count simply keeps rising there until someone clears it.

A test should pin down the two-send case, with a count of 2 and a wait of at least the pause between the sends, while the lag covers only the last one. It should also check that an error between the sends keeps the count, that a second reply raises no wait callback, that ForgetUnansweredSends brings SendAttempts and WaitedMs back to 0, and that preparing again from inside a callback leaves a count of 1. The clock is read directly, so these checks should compare against bounds and not exact milliseconds.

@@ -3,7 +3,8 @@
  * the ticket service and the config. PrepareRpcRequest fills the shared rpcRequest through the
  * subclass's RpcType and PrepareBattleRpcRequest, and ReceivedResponseBody or ReceivedError then
  * report back through the public callbacks. PrepareRpcRequest has to run before a response is
- * read, because the reqStartTime it sets is the base of the lag figure.
+ * read, because the reqStartTime it sets is the base of the lag figure. A prepare that follows an
+ * unanswered one counts as a resend: the lag then runs from the last send, the wait from the first.
  */
 using System;
 using common;
@@ -22,6 +23,11 @@
     public Action<int, string> OnNetworkIssue;
     public Action<int, BattleRpcResponse> OnRpcResponded;
     public Action<long> OnLagCalculated;
+    /// <summary>
+    /// Given the number of sends and the milliseconds from the first of them to the reply. Goes out
+    /// right after OnLagCalculated, and only for a reply that some send was still waiting for.
+    /// </summary>
+    public Action<int, long> OnWaitCalculated;
     public Action<BattleRpcResponse> OnCommandResponded;
 
     protected ClockTime serverTime;
@@ -35,6 +41,12 @@
     /// </summary>
     private RpcRequest rpcRequest = new RpcRequest();
     private long reqStartTime;
+    /// <summary>
+    /// Sends since the last reply, and the time of the first of them. The time means nothing while
+    /// the count is 0.
+    /// </summary>
+    private int sendAttempts;
+    private long firstReqStartTime;
 
     public void InitDependencies(ClockTime serverTime, RequestTime requestTime, SnakeTicketService ticketService, EnvBuildConfig buildConfig)
     {
@@ -51,6 +63,35 @@
     public string ServiceName()
     {
         return "battleservice";
+    }
+
+    /// <summary>
+    /// How many times the command has been prepared since its last reply: 0 when nothing is
+    /// waiting, 1 after a first send, more after resends.
+    /// </summary>
+    public int SendAttempts()
+    {
+        return sendAttempts;
+    }
+
+    /// <summary>
+    /// Milliseconds since the first send that is still waiting for a reply, or 0 when none is.
+    /// </summary>
+    public long WaitedMs()
+    {
+        if (sendAttempts == 0)
+        {
+            return 0;
+        }
+        return DateUtils.DateTimeToUnixMs(DateTime.UtcNow) - firstReqStartTime;
+    }
+
+    /// <summary>
+    /// For a caller that gives up on a reply: the next prepare counts as a first send again.
+    /// </summary>
+    public void ForgetUnansweredSends()
+    {
+        sendAttempts = 0;
     }
 
     public RpcRequest GetRpcRequest()
@@ -85,8 +126,17 @@
         // The send time comes from the local UTC clock, not from serverTime, so the lag is a local
         // round trip: prepared at 1000 ms and answered at 1120 ms, it reports 120.
         reqStartTime = DateUtils.DateTimeToUnixMs(DateTime.UtcNow);
+        // A resend keeps the first send time, so the wait covers the unanswered sends as well.
+        if (sendAttempts == 0)
+        {
+            firstReqStartTime = reqStartTime;
+        }
+        sendAttempts++;
     }
 
+    /// <summary>
+    /// An error does not end the wait: a resend after it goes on counting from the first send.
+    /// </summary>
     public void ReceivedError(RpcResponse rpcResponse)
     {
         // An error with no error object, or with no listener, is dropped without any report.
@@ -98,10 +148,22 @@
 
     public void ReceivedResponseBody(RpcResponse rpcResponse)
     {
-        // Lag is reported before the body is decoded, so it still goes out if decoding throws.
+        long receivedTime = DateUtils.DateTimeToUnixMs(DateTime.UtcNow);
+        // The reply settles every send so far. This comes before any listener runs, because a
+        // listener may prepare the command again.
+        int attempts = sendAttempts;
+        long waited = receivedTime - firstReqStartTime;
+        ForgetUnansweredSends();
+        // Lag and wait are reported before the body is decoded, so they still go out if decoding
+        // throws.
         if (OnLagCalculated != null)
         {
-            OnLagCalculated(DateUtils.DateTimeToUnixMs(DateTime.UtcNow) - reqStartTime);
+            OnLagCalculated(receivedTime - reqStartTime);
+        }
+        // A second reply to a resent request finds no send waiting and reports no wait.
+        if (OnWaitCalculated != null && attempts > 0)
+        {
+            OnWaitCalculated(attempts, waited);
         }
         BattleRpcResponse resp = MessageReader.MergeFrom(new BattleRpcResponse(), rpcResponse.responseBody);
         if (OnRpcResponded != null)
